Site initialisation gives up halfway when the Parameter_Site row is not complete. A NULL in AppDeployTime or in one of the flag columns aborts the read. So does a column that an older database schema never had, such as VerifyReaderByCheckCode or MilinsConnectionString. The fields that follow keep stale values, blnLock is never cleared, and an error is logged.

A missing or NULL value in these columns should fall back to the same default that Init already uses when the table is empty. The rest of the row should still be applied, and Init should count as successful.

Init reads the first row of Parameter_Site and copies it into the static fields one column at a time. The string columns go through StrHelper.sfGetFieldValue. The remaining columns are read directly from the reader's indexer: AppDeployTime through Convert.ToDateTime, the four flags through a bare (bool) cast, and MilinsConnectionString through ToString. The comment above those reads already admits the problem. A DBNull column makes Convert.ToDateTime or the cast throw, which skips every later assignment and the line that sets blnLock, and control ends in the catch.

The indexer has a second weakness the comment does not mention. If the row has no column of that name, dr["VerifyReaderByCheckCode"] throws IndexOutOfRangeException. A database created before a column was introduced fails the same way, and the failure sits in whichever column comes first.

Take a row where AppDeployTime is NULL and everything else is filled. Today DptCode, DptName, Copyright, Version, ReleaseDate, Address and Tel get the new values. Then Convert.ToDateTime(DBNull.Value) throws InvalidCastException. AppDeployTime, blnApplyIpRedList, blnMustCetified, blnEnableSuperCertify, MilinsConnectionString and blnVerifyReaderByCheckCode keep whatever they held before. On a first run in a fresh domain that means DateTime.MinValue, false, and a null string. The error is logged and blnLock is not touched. With the new lines, AppDeployTime becomes DateTime.Now, the flags are read as stored, and blnLock is set to false.

Take a second database whose Parameter_Site lacks VerifyReaderByCheckCode. Today everything up to MilinsConnectionString is assigned, and then the indexer throws. blnVerifyReaderByCheckCode keeps its old value and Init is logged as failed. With the new lines the flag falls back to false and Init completes normally. The user code already branches on blnVerifyReaderByCheckCode, so a stale value there changes how readers are verified.

The defaults already exist in the else branch, which handles the empty table. That branch sets AppDeployTime to DateTime.Now, every flag to false and MilinsConnectionString to "". Reusing exactly those values for a single missing or null column keeps the two paths consistent. A column that is absent is treated like a table that says nothing about it. I pass the defaults as arguments at the call sites rather than inventing new ones, and the values match the else branch literally.

I want one lookup that answers both questions: does the column exist, and is it null. Using the indexer inside a try per column would work. But it spreads exception handling through the happy path and turns a normal schema difference into thrown exceptions. A loop over dr.FieldCount comparing dr.GetName(i) finds the column without throwing. I compare with StringComparison.OrdinalIgnoreCase because the indexer also falls back to a case-insensitive match, so a column spelled with different casing is still found, as it is today. When the column is found I return dr.GetValue(i), and I map DBNull.Value to null. A null result then means simply "nothing usable here".

On top of that lookup I put two small typed readers. One returns a bool with a default and one returns a DateTime with a default. When a value is present they still use the (bool) cast and Convert.ToDateTime. A value of the wrong type, say an int in a flag column, therefore still throws and still ends in the catch. That is a real schema error and not the situation this task is about, so I leave it alone. MilinsConnectionString needs no typed helper. I take the looked-up value and use "" when it is null, otherwise its ToString. That gives the same "" that DBNull.ToString() produced before, and it also covers the missing column.

I deliberately leave the sfGetFieldValue calls for the string columns as they are. How that helper treats a missing column is probably its own affair, and changing it belongs elsewhere. Its two call shapes are also used as they stand, so this task stays with the columns whose reads the file itself does without protection.

The comments have to follow the code. The comment above the typed reads says Convert.ToDateTime and the bool casts throw on DBNull and end in the catch. That is no longer true, so it is replaced by a description of the fallback. The line about DBNull.ToString() also goes, because that is no longer how "" arises. The Init summary still rightly says that a failure leaves earlier fields assigned and later ones old. I add that a null or missing value in these columns is not such a failure. The file header says Init copies the row's columns into the fields, and I extend it to mention the per-column fallback. The blnLock summary stays correct: it is cleared only after a successful read, and a read with null optional columns now counts as successful.

Callers will notice a few differences. Init no longer writes an error log entry for a NULL or absent typed column. blnLock gets cleared in that case. The affected fields receive defaults instead of keeping stale values. Nothing changes for a complete row. Every column is found, none is null, and the same casts and conversions produce the same values. The existing test that compares MilinsConnectionString with the configured catalog, and the one asserting blnVerifyReaderByCheckCode is true, should therefore behave as before. The empty-table test is unaffected because the else branch is untouched.

The new lookup scans FieldCount names for each of the six columns. That happens once per Init over one row with a handful of columns, so the cost is negligible. It also does not advance the reader or read other rows, so the "first row only" rule holds. The helpers are private, so no public name changes. ReadVistiNumber is not involved at all.

A test should pin down a few things. A Parameter_Site row with NULL in AppDeployTime should leave AppDeployTime close to DateTime.Now. The same row should still apply a true flag stored in a later column, such as VerifyReaderByCheckCode. A row with NULL in MustCetified should give blnMustCetified false while DptCode and DptName still take the stored values. Ideally another test drops a column, perhaps by pointing at a table or view without VerifyReaderByCheckCode, and checks that the flag is false and that Init logged nothing. A final test should confirm that a complete row still yields exactly the stored values, so the fallback does not leak into the normal case.

@@ -2,7 +2,9 @@
  * Holds site-wide settings as static fields shared by the whole application domain and fills them
  * through Init. Init first pulls connection strings from AppConfig.UdfConfig. It then reads the
  * first row of Parameter_Site over the main connection and copies its columns into the fields, or
- * falls back to built-in defaults when no row comes back. ReadVistiNumber does not depend on Init
+ * falls back to built-in defaults when no row comes back. Within a row that was read, the date,
+ * flag and Milins connection columns fall back to those same defaults one by one when they hold
+ * NULL or do not exist in the table. ReadVistiNumber does not depend on Init
  * and counts rows in Log_VisitSite. Both methods log exceptions through ErrorProcessor instead of
  * throwing them.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// Must run before any code reads these fields. The catch only closes the reader and logs,
         /// so after a failure the fields assigned before the exception hold new values and the rest
-        /// keep their old ones.
+        /// keep their old ones. A NULL or missing AppDeployTime, flag or MilinsConnectionString
+        /// column is not a failure: that field takes the same default as an empty table would give.
         /// </summary>
         public static void Init()
 		{
@@ -85,15 +88,15 @@
 					ReleaseDate = CalvaZa.Common.StrHelper.sfGetFieldValue(dr["ReleaseDate"]);
 					Address = CalvaZa.Common.StrHelper.sfGetFieldValue(dr["Address"]);
 					Tel = CalvaZa.Common.StrHelper.sfGetFieldValue(dr["Tel"]);
-                    // Convert.ToDateTime and the bool casts throw on a DBNull column. That skips
-                    // the remaining assignments and blnLock and ends in the catch.
-                    AppDeployTime = Convert.ToDateTime(dr["AppDeployTime"]);
-                    blnApplyIpRedList = (bool)dr["ApplyIpRedList"];
-                    blnMustCetified = (bool)dr["MustCetified"];
-                    blnEnableSuperCertify = (bool)dr["EnableSuperCertify"];                  
-                    // DBNull.ToString() yields an empty string, so a null column gives "" here.
-                    MilinsConnectionString = dr["MilinsConnectionString"].ToString();    
-                    blnVerifyReaderByCheckCode = (bool)dr["VerifyReaderByCheckCode"];     
+                    // A NULL or missing column falls back to the default used below when the
+                    // table is empty, so one incomplete column no longer aborts the whole read.
+                    AppDeployTime = ReadDateTimeColumn(dr, "AppDeployTime", DateTime.Now);
+                    blnApplyIpRedList = ReadBoolColumn(dr, "ApplyIpRedList", false);
+                    blnMustCetified = ReadBoolColumn(dr, "MustCetified", false);
+                    blnEnableSuperCertify = ReadBoolColumn(dr, "EnableSuperCertify", false);
+                    object milinsValue = ReadOptionalColumn(dr, "MilinsConnectionString");
+                    MilinsConnectionString = (milinsValue == null) ? "" : milinsValue.ToString();
+                    blnVerifyReaderByCheckCode = ReadBoolColumn(dr, "VerifyReaderByCheckCode", false);
                 }
                 else
                 {
@@ -124,6 +127,23 @@
         }
 
         /// <summary>
+        /// Returns the value of the named column in the current row, or null when the row has no
+        /// such column or the column holds DBNull. Names are matched without regard to case.
+        /// </summary>
+        private static object ReadOptionalColumn(System.Data.SqlClient.SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Compare(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    object value = dr.GetValue(i);
+                    return (value == DBNull.Value) ? null : value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the connection string from configuration directly, so it works even if Init has
         /// not run. Any failure is logged and yields 0, which is the same result as an empty table.
         /// </summary>
@@ -145,5 +165,23 @@
             }
             return intNums;
         }
+
+        /// <summary>
+        /// Reads a bit column, giving defaultValue when the column is missing or NULL.
+        /// </summary>
+        private static bool ReadBoolColumn(System.Data.SqlClient.SqlDataReader dr, string columnName, bool defaultValue)
+        {
+            object value = ReadOptionalColumn(dr, columnName);
+            return (value == null) ? defaultValue : (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving defaultValue when the column is missing or NULL.
+        /// </summary>
+        private static System.DateTime ReadDateTimeColumn(System.Data.SqlClient.SqlDataReader dr, string columnName, System.DateTime defaultValue)
+        {
+            object value = ReadOptionalColumn(dr, columnName);
+            return (value == null) ? defaultValue : Convert.ToDateTime(value);
+        }
 	}
 }
